Text that comes from T1135 attachment rows goes into the typed records exactly as stored. A description or country code with stray spaces around it keeps them, and a cell holding nothing but spaces is treated as filled in, so the record carries a blank name or a blank code. Attachment text should be free of surrounding white space in all seven record kinds, and a blank-only cell should leave its field unset, just as an empty or null cell does today. Amounts, and records built from the numbered slots, should not change.

The seven builders that take an attachment row all handle text in the same way. They read Desc, turn a null into an empty string, and if the length is above zero they create a NameDescription and put the string in its Value. Then they do the same with Code, except that the string goes straight onto the country property. The only question asked of the text is whether it has any characters at all.

That question is too weak for this data. A string of three spaces has length 3, so it passes. The funds builder even says so in a comment: Code is copied without trimming, and a code made only of spaces counts as non-empty. The comment is accurate, but what it describes is a defect, because a run of spaces is not a country.

Take a funds row whose Desc is "Savings account " with a trailing space and whose Code is "USA ". Under the present lines the entity name becomes "Savings account " and the country code becomes "USA ", spaces included. A country code is probably checked against a fixed list once the document is validated, and there a trailing space is enough to make a correct code wrong. With the new lines the same row gives "Savings account" and "USA".

The blank case is worse, since it hides missing data. With Desc and Code both holding three spaces, the present lines create a NameDescription whose Value is three spaces and set the country to three spaces. The record then looks filled in while saying nothing. With the new lines both properties end up null, which is how a null or empty cell already leaves them.

The cause sits in the order of things: the length is measured on the raw cell, when it should be measured on what is left after the white space is gone. So the text has to be trimmed first, and the trimmed value has to be both the thing tested and the thing stored. Testing the trimmed text but storing the raw one would cure the blank cell and leave "USA " broken.

I could add a Trim call to each of the two reads in every builder. That is the smallest change, but it repeats the same decision fourteen times, and those blocks already differ only in the names of the properties they fill. One forgotten call would give one record kind its own rule, and nothing would point to it. I prefer to state the rule once and let each builder say only which cell feeds which property.

Two small private static helpers cover it. TrimAttachmentText trims a cell and gives null when nothing remains. BuildAttachmentName uses it and wraps the result in a NameDescription, or gives null when there is no text, so a blank cell never produces an empty wrapper. The code path needs only the first helper and the name path needs both, which is why I do not fold them into one.

Each builder then assigns the two properties unconditionally, where before it assigned them only inside an if. For an empty cell that means an explicit null takes the place of an assignment that never happens. The record has just been constructed at that point, and these are reference-typed properties that should still be null, so the outcome should be the same. If one of the record types gives a property a starting value in its constructor, the explicit null would replace it. I think that is unlikely for this XML model, but it is worth a quick look.

The null guards on Desc and Code stay in the builders. Each row type has its own IsDescNull and IsCodeNull, and the helpers know nothing about rows; they take a string that is never null, because the guard supplies string.Empty. Handing the helpers a DataRow and a column name would shorten the calls a little more, but it would trade the typed properties for string lookups, and a misspelt column would then show up only at run time.

Trim with no arguments removes every kind of white space at both ends, so a tab or a line break pasted in behind a name goes too. Spaces inside the text are kept: "Rental  flat" stays as it is, double space and all. I also leave letter case alone. Turning "usa" into "USA" would be a guess about what the user meant, whereas removing padding is not.

Amounts are outside this. The maximum is still converted straight from Col1 after the text has been dealt with, and I do not touch how it or the later columns are read. The builders keep their names, parameters and return types, so a call that compiles now goes on compiling. The one thing a caller can notice is cleaner text, or a null where there used to be only spaces.

Records built from the numbered slots get their text by a different route, through field names built from a prefix. Whether that route can also deliver padded text still has to be checked separately. I keep it out of this work so that the change has one clear boundary, namely text read from Desc and Code of an attachment row.

Two comments have to move with the code. The opening comment of the file says that in every builder a text value is copied only when non-empty, which would no longer tell the whole story for attachment rows, so it should say that their text is trimmed before that check. The remark in the funds builder about a code of spaces being written becomes plainly false and has to go, and the summary above that builder should mention the trimming.

A test should run each of the seven row types with four kinds of text: clean, padded, spaces only, and null. Clean text has to arrive unchanged, padded text without its padding, and the last two have to leave both the name and the country null. It is worth asserting that the NameDescription itself is null for a blank Desc and not merely that its Value is empty, because a wrapper with nothing in it could still put an element into the XML. The trust row deserves the same checks as the rest, even though it carries more amounts. Every test row needs a Col1 value, so that the text is the only thing being tried.

@@ -5,7 +5,8 @@
  * builders. One reads a numbered slot of the main data through field names built from a prefix;
  * the other reads one attachment row whose Desc, Code and Col1..ColN columns map in order onto the
  * record's fields. The Canadian-held kind has only the attachment-row builder. In every builder a
- * text value is copied only when non-empty, the maximum amount is written whatever its value, and
+ * text value is copied only when non-empty, and attachment text is trimmed before that check; the
+ * maximum amount is written whatever its value, and
  * each later amount is written only when non-zero. ValidateT1135 works through static W and C,
  * which it resets before each run and reads afterwards.
  */
@@ -127,29 +128,44 @@
         }
 
         /// <summary>
+        /// Cleans one text cell of an attachment row. White space around the text is removed, and
+        /// a cell with nothing else in it gives null, so the record's property stays unset. For
+        /// example, "USA " gives "USA" and "   " gives null.
+        /// </summary>
+        private static string TrimAttachmentText(string cellText)
+        {
+            string trimmed = cellText.Trim();
+
+            return trimmed.Length > 0 ? trimmed : null;
+        }
+
+        /// <summary>
+        /// Wraps one attachment text cell for a name or description property, trimmed by
+        /// TrimAttachmentText. An empty or blank cell gives null rather than an empty wrapper.
+        /// </summary>
+        private static NameDescription BuildAttachmentName(string cellText)
+        {
+            string trimmed = TrimAttachmentText(cellText);
+            if (trimmed == null)
+                return null;
+
+            NameDescription nameDescription = new NameDescription();
+            nameDescription.Value = trimmed;
+            return nameDescription;
+        }
+
+        /// <summary>
         /// Builds the same funds record from one attachment row: Desc gives the entity name, Code
         /// the country, Col1 the maximum, Col2 the year-end amount and Col3 the income. Desc, Code,
         /// Col2 and Col3 are read through their Is…Null guards, so a null there becomes empty text
-        /// or 0.
+        /// or 0. Desc and Code are trimmed, and a blank one leaves its property null.
         /// </summary>
         private ForeignFundsRecordType PX(TaxDataRep.T1135_AT1Row t1135_AT1Row)
         {
             ForeignFundsRecordType foreignFundsRecordType = new ForeignFundsRecordType();
 
-            string stringVal = !t1135_AT1Row.IsDescNull() ? t1135_AT1Row.Desc : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                foreignFundsRecordType.ForeignFundsBankEntityName = new NameDescription();
-                foreignFundsRecordType.ForeignFundsBankEntityName.Value = stringVal;
-            }
-
-            // Code is copied as it stands, without trimming, so a code made only of spaces still
-            // counts as non-empty and is written.
-            stringVal = !t1135_AT1Row.IsCodeNull() ? t1135_AT1Row.Code : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                foreignFundsRecordType.ForeignFundsCountryCode = stringVal;
-            }
+            foreignFundsRecordType.ForeignFundsBankEntityName = BuildAttachmentName(!t1135_AT1Row.IsDescNull() ? t1135_AT1Row.Desc : string.Empty);
+            foreignFundsRecordType.ForeignFundsCountryCode = TrimAttachmentText(!t1135_AT1Row.IsCodeNull() ? t1135_AT1Row.Code : string.Empty);
 
             // Col1 is read without an IsCol1Null check, so each row of this table must carry a
             // maximum value; in a typed DataSet, reading a null cell through its property throws
@@ -233,18 +249,8 @@
         {
             NonResidentCorporationShareRecordType nonResidentCorporationShareRecordType = new NonResidentCorporationShareRecordType();
 
-            string stringVal = !t1135_AT2Row.IsDescNull() ? t1135_AT2Row.Desc : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                nonResidentCorporationShareRecordType.NonResidentCorporationName = new NameDescription();
-                nonResidentCorporationShareRecordType.NonResidentCorporationName.Value = stringVal;
-            }
-
-            stringVal = !t1135_AT2Row.IsCodeNull() ? t1135_AT2Row.Code : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                nonResidentCorporationShareRecordType.NonResidentCorporationCountryCode = stringVal;
-            }
+            nonResidentCorporationShareRecordType.NonResidentCorporationName = BuildAttachmentName(!t1135_AT2Row.IsDescNull() ? t1135_AT2Row.Desc : string.Empty);
+            nonResidentCorporationShareRecordType.NonResidentCorporationCountryCode = TrimAttachmentText(!t1135_AT2Row.IsCodeNull() ? t1135_AT2Row.Code : string.Empty);
 
             nonResidentCorporationShareRecordType.NonResidentCorporationShareMaximumYearlyCostAmount = Convert.ToString((int)t1135_AT2Row.Col1);
 
@@ -324,18 +330,8 @@
         {
             NonResidentIndebtednessRecordType nonResidentIndebtednessRecordType = new NonResidentIndebtednessRecordType();
 
-            string stringVal = !t1135_AT3Row.IsDescNull() ? t1135_AT3Row.Desc : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                nonResidentIndebtednessRecordType.NonResidentIndebtednessDescription = new NameDescription();
-                nonResidentIndebtednessRecordType.NonResidentIndebtednessDescription.Value = stringVal;
-            }
-
-            stringVal = !t1135_AT3Row.IsCodeNull() ? t1135_AT3Row.Code : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                nonResidentIndebtednessRecordType.NonResidentIndebtednessCountryCode = stringVal;
-            }
+            nonResidentIndebtednessRecordType.NonResidentIndebtednessDescription = BuildAttachmentName(!t1135_AT3Row.IsDescNull() ? t1135_AT3Row.Desc : string.Empty);
+            nonResidentIndebtednessRecordType.NonResidentIndebtednessCountryCode = TrimAttachmentText(!t1135_AT3Row.IsCodeNull() ? t1135_AT3Row.Code : string.Empty);
 
             nonResidentIndebtednessRecordType.NonResidentIndebtednessMaximumYearlyCostAmount = Convert.ToString((int)t1135_AT3Row.Col1);
 
@@ -424,18 +420,8 @@
         {
             NonResidentTrustInterestRecordType nonResidentTrustInterestRecordType = new NonResidentTrustInterestRecordType();
 
-            string stringVal = !t1135_AT4Row.IsDescNull() ? t1135_AT4Row.Desc : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                nonResidentTrustInterestRecordType.NonResidentTrustInterestName = new NameDescription();
-                nonResidentTrustInterestRecordType.NonResidentTrustInterestName.Value = stringVal;
-            }
-
-            stringVal = !t1135_AT4Row.IsCodeNull() ? t1135_AT4Row.Code : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                nonResidentTrustInterestRecordType.NonResidentTrustInterestCountryCode = stringVal;
-            }
+            nonResidentTrustInterestRecordType.NonResidentTrustInterestName = BuildAttachmentName(!t1135_AT4Row.IsDescNull() ? t1135_AT4Row.Desc : string.Empty);
+            nonResidentTrustInterestRecordType.NonResidentTrustInterestCountryCode = TrimAttachmentText(!t1135_AT4Row.IsCodeNull() ? t1135_AT4Row.Code : string.Empty);
 
             nonResidentTrustInterestRecordType.NonResidentTrustInterestMaximumYearlyCostAmount = Convert.ToString((int)t1135_AT4Row.Col1);
 
@@ -518,18 +504,8 @@
         {
             ForeignRealPropertyRecordType foreignRealPropertyRecordType = new ForeignRealPropertyRecordType();
 
-            string stringVal = !t1135_AT5Row.IsDescNull() ? t1135_AT5Row.Desc : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                foreignRealPropertyRecordType.ForeignRealPropertyDescription = new NameDescription();
-                foreignRealPropertyRecordType.ForeignRealPropertyDescription.Value = stringVal;
-            }
-
-            stringVal = !t1135_AT5Row.IsCodeNull() ? t1135_AT5Row.Code : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                foreignRealPropertyRecordType.ForeignRealPropertyCountryCode = stringVal;
-            }
+            foreignRealPropertyRecordType.ForeignRealPropertyDescription = BuildAttachmentName(!t1135_AT5Row.IsDescNull() ? t1135_AT5Row.Desc : string.Empty);
+            foreignRealPropertyRecordType.ForeignRealPropertyCountryCode = TrimAttachmentText(!t1135_AT5Row.IsCodeNull() ? t1135_AT5Row.Code : string.Empty);
 
             foreignRealPropertyRecordType.ForeignRealPropertyMaximumYearlyCostAmount = Convert.ToString((int)t1135_AT5Row.Col1);
 
@@ -606,18 +582,8 @@
         {
             OtherForeignPropertyRecordType otherForeignPropertyRecordType = new OtherForeignPropertyRecordType();
 
-            string stringVal = !t1135_AT6Row.IsDescNull() ? t1135_AT6Row.Desc : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                otherForeignPropertyRecordType.OtherForeignPropertyDescription = new NameDescription();
-                otherForeignPropertyRecordType.OtherForeignPropertyDescription.Value = stringVal;
-            }
-
-            stringVal = !t1135_AT6Row.IsCodeNull() ? t1135_AT6Row.Code : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                otherForeignPropertyRecordType.OtherForeignPropertyCountryCode = stringVal;
-            }
+            otherForeignPropertyRecordType.OtherForeignPropertyDescription = BuildAttachmentName(!t1135_AT6Row.IsDescNull() ? t1135_AT6Row.Desc : string.Empty);
+            otherForeignPropertyRecordType.OtherForeignPropertyCountryCode = TrimAttachmentText(!t1135_AT6Row.IsCodeNull() ? t1135_AT6Row.Code : string.Empty);
 
             otherForeignPropertyRecordType.OtherForeignPropertyMaximumYearlyCostAmount = Convert.ToString((int)t1135_AT6Row.Col1);
 
@@ -652,18 +618,8 @@
         {
             CanadianHeldForeignPropertyRecordType canadianHeldForeignPropertyRecordType = new CanadianHeldForeignPropertyRecordType();
 
-            string stringVal = !t1135_AT7Row.IsDescNull() ? t1135_AT7Row.Desc : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertySecurityDealerTrustCompanyName = new NameDescription();
-                canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertySecurityDealerTrustCompanyName.Value = stringVal;
-            }
-
-            stringVal = !t1135_AT7Row.IsCodeNull() ? t1135_AT7Row.Code : string.Empty;
-            if (stringVal.Length > 0)
-            {
-                canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyCountryCode = stringVal;
-            }
+            canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertySecurityDealerTrustCompanyName = BuildAttachmentName(!t1135_AT7Row.IsDescNull() ? t1135_AT7Row.Desc : string.Empty);
+            canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyCountryCode = TrimAttachmentText(!t1135_AT7Row.IsCodeNull() ? t1135_AT7Row.Code : string.Empty);
 
             // Unguarded like the other Col1 reads, so each AT7 row must hold a maximum value; zero
             // is still written as "0".
